On the game page the native ad panel is switched on before anything checks whether it has content. If the online flags and the manager's bannerType disagree, nothing hides it again. Two cases trigger this: a native banner is flagged but bannerType is neither of the two native values, or a regular banner is flagged but bannerType is neither "imaRegularBanner" nor "nema". The panel then stays on screen with old or empty texts and a button that does nothing, and the scroll view keeps its old position. In every such mismatch the panel should be hidden and the layout reset as if there were no banner.

ActivateNativeAd finds the panel under HudCanvas and calls SetActive(true) on it straight away. After that, three outcomes hide it again: the regular-banner branch, the "nema" branch and the no-banner/offline branches. Each of these also moves the scroll view and the loading text to a fixed y. Every other path leaves the panel visible. For the two native bannerType strings that is intended, because those branches fill the panel. The trouble is the paths that match no branch at all.

The first gap is inside the hasNativeBanner block. It tests bannerType against "imaNativeBanner" and "nemaNativeBanner" and has no final else. If hasNativeBanner is true but bannerType holds something else, such as "nema" or "imaRegularBanner" left over from an earlier decision, neither branch runs. The regular block that follows is guarded by !hasNativeBanner, and the else-if after it needs both flags false, so neither of those runs either. The panel stays active. Its Text components keep whatever they last showed, and its layout is untouched.

The second gap is in the hasRegularBanner && !hasNativeBanner block. It handles only "imaRegularBanner" and "nema". Any other bannerType falls through and again leaves the panel showing with nothing chosen for it. ClickedOnNativeBanner matches bannerType with the same strings, so in the first case the visible call-to-action button does nothing when tapped. That is the clearest sign to the user that something is wrong.

Take an online call with hasNativeBanner true, hasRegularBanner false and bannerType "nema". Today the panel stays visible with the previous headline and description. If an earlier call had raised the scroll view to y 200, it stays at 200. With the fix, the native block gets a final else that hides the panel and puts the scroll view and loading text at y 0. That is exactly what the existing "nema" and no-banner branches do. A second case is hasRegularBanner true, hasNativeBanner false and bannerType "imaNativeBanner". Today the panel is shown empty and the layout is not touched. After the fix the regular block's new else hides it at y 0.

I choose y 0 rather than 200 for both mismatches. The 200 offset only makes sense when a regular banner is actually confirmed by "imaRegularBanner". A mismatch confirms nothing, so the safe assumption is the no-banner layout that offline and "nema" already use. I also considered forcing bannerType into agreement with the flags, but bannerType belongs to nativeAdManager and is probably written there. Rewriting it from this view would change what the click handler routes on. Hiding the panel is local and has no effect outside this component.

The same three steps would now appear in six places: set the scroll view y, set the loading text y, deactivate the panel. So I pull them into one small private method that takes the panel and the target y and keeps each x as it is. The existing regular, "nema", no-banner and offline branches call it with the same values they use today, so their results do not change. Their "upao ovde" log lines stay where they are. The method keeps the current behaviour of fetching the loading text's RectTransform with GetComponent. It reads it once into a local instead of twice per line, which changes nothing observable.

One comment becomes wrong. It says only the branches without a native banner hide the panel again, but the unmatched native bannerType now hides it too, so I reword it. The comment on the regular block, that a shown native panel leaves the scroll view where it is, stays true. That block still runs only when hasNativeBanner is false, and a native panel that really is shown is still not repositioned. The file header's claim that the view moves to 200 or 0 when no native panel is shown becomes more accurate, not less.

Edge cases: offline still goes to the last else regardless of flags, now through the shared method with y 0. If both flags are false, the existing else-if handles it as before. The native "imaNativeBanner" branch with a missing logo file still shows the panel with new texts and the old texture. That is a separate question and I leave it alone. ClickedOnNativeBanner is unchanged, and its comment about unmatched strings doing nothing still describes it. With the panel hidden in those cases, the button simply cannot be reached.

Callers set headline, descriptionLine, calltoActionLine, nativeAdImage, scrollView and loadingTextInSlider and wire the two click handlers. None of those public members change, and the new helper is private, so the setup code keeps compiling and behaving the same.

A test should pin down four things on the game page while online. hasNativeBanner true with bannerType "nema" leaves the panel inactive and the scroll view and loading text at y 0. hasRegularBanner true with bannerType "imaNativeBanner" gives the same result. "imaRegularBanner" still yields y 200 with the panel hidden. "imaNativeBanner" still leaves the panel active without moving the scroll view.

@@ -68,6 +68,18 @@
         Application.OpenURL("https://support.google.com/adsense/troubleshooter/1631343");
     }
 
+    /// <summary>
+    /// Hides the native panel and moves the scroll view and loading text to the given y, keeping
+    /// their x.
+    /// </summary>
+    void HideNativePanelAt(GameObject _nativeAd, float y)
+    {
+        scrollView.anchoredPosition = new Vector2(scrollView.anchoredPosition.x, y);
+        RectTransform loadingRect = loadingTextInSlider.GetComponent<RectTransform>();
+        loadingRect.anchoredPosition = new Vector2(loadingRect.anchoredPosition.x, y);
+        _nativeAd.SetActive(false);
+    }
+
     public void ActivateNativeAd(bool hasNativeBanner, bool hasRegularBanner)
     {
         string _sceneLoaded = SceneManager.GetActiveScene().name;
@@ -76,8 +88,8 @@
             Debug.Log("<color=orange>IS ONLINE " + Podesavanja.isOnline() + "</color>");
             // The panel has to be the first child of HudCanvas's second child.
             GameObject _nativeAd = GameObject.Find("HudCanvas").transform.GetChild(1).GetChild(0).gameObject;
-            // The panel is shown up front; only the branches without a native banner hide it
-            // again.
+            // The panel is shown up front; it stays visible only when a native bannerType fills
+            // it, every other outcome hides it again.
             _nativeAd.SetActive(true);
             // Offline always ends in the last else, which resets the layout to y 0 and hides the
             // panel whatever the flags say.
@@ -134,6 +146,13 @@
                             _nativeAd.transform.GetChild(2).gameObject.SetActive(false);
                         }
                     }
+                    else
+                    {
+                        // The flag says native but bannerType names no native content, so the
+                        // panel would show stale texts; treat it as no banner.
+                        Debug.Log("upao ovde 4");
+                        HideNativePanelAt(_nativeAd, 0);
+                    }
 
                 } 
                     
@@ -146,31 +165,30 @@
                         Debug.Log("upao ovde 1");
                         // With a regular banner, the scroll view and loading text are raised to y
                         // 200, keeping their x.
-                        scrollView.anchoredPosition = new Vector2(scrollView.anchoredPosition.x, 200);
-                        loadingTextInSlider.GetComponent<RectTransform>().anchoredPosition = new Vector2(loadingTextInSlider.GetComponent<RectTransform>().anchoredPosition.x, 200);
-                        _nativeAd.SetActive(false);
+                        HideNativePanelAt(_nativeAd, 200);
                     }
                     else if (nativeAdManager._instanca.bannerType == "nema")
                     {
                         Debug.Log("upao ovde 2");
-                        scrollView.anchoredPosition = new Vector2(scrollView.anchoredPosition.x, 0);
-                        loadingTextInSlider.GetComponent<RectTransform>().anchoredPosition = new Vector2(loadingTextInSlider.GetComponent<RectTransform>().anchoredPosition.x, 0);
-                        _nativeAd.SetActive(false);
+                        HideNativePanelAt(_nativeAd, 0);
+                    }
+                    else
+                    {
+                        // No regular banner is confirmed by bannerType, so the layout falls back to
+                        // the no-banner position instead of leaving the empty panel shown.
+                        Debug.Log("upao ovde 5");
+                        HideNativePanelAt(_nativeAd, 0);
                     }
                 }
                 else if (!hasRegularBanner && !hasNativeBanner)
                 {
                     Debug.Log("upao ovde 3");
-                    scrollView.anchoredPosition = new Vector2(scrollView.anchoredPosition.x, 0);
-                    loadingTextInSlider.GetComponent<RectTransform>().anchoredPosition = new Vector2(loadingTextInSlider.GetComponent<RectTransform>().anchoredPosition.x, 0);
-                    _nativeAd.SetActive(false);
+                    HideNativePanelAt(_nativeAd, 0);
                 }
             } else
             {
                 Debug.Log("upao ovde 2");
-                scrollView.anchoredPosition = new Vector2(scrollView.anchoredPosition.x, 0);
-                loadingTextInSlider.GetComponent<RectTransform>().anchoredPosition = new Vector2(loadingTextInSlider.GetComponent<RectTransform>().anchoredPosition.x, 0);
-                _nativeAd.SetActive(false);
+                HideNativePanelAt(_nativeAd, 0);
             }
         }
     }
